When the player dies in a scene that is missing one of its pieces, the death sequence fails partway with a bare NullReferenceException that does not say what is missing. The missing piece can be the YouDied sprite, the death camera, the controller, the Targeting component, a main camera or the game over menu. The player can be left stuck, with the state already set to game over and no menu shown. Each missing reference should be reported by name together with the object it belongs to. The rest of the death sequence should still run, so the player always gets out of the dead state.

The death path runs in one go: AdjustCurrentHealth calls Kill, Kill calls SpawnRagdoll, and EnterGameOver runs a few seconds later by Invoke. Every step dereferences a scene reference without checking it. Kill starts with targetingScript.TargetEnemy, then sets PlayerManager.State to GameState.GameOver and sets YouDied.enabled. SpawnRagdoll reads controller.controller.velocity and calls deathCamera.EnableCamera(Camera.main.transform). EnterGameOver calls GameOver_Menu.Instance.ShowMenu(). Start also touches YouDied and deathCamera. None of these are checked, so a scene built without the controller, the Targeting component, a main camera or the game over menu does not complain until the player dies, and then only with a NullReferenceException that names no field.

The damage of a failure depends on where it happens. Take a player with armor depleted, curHealth 5 and no controller assigned, hit for -10 by EnemyWeapon_Gun. curHealth becomes -5, it is clamped to 0, and Kill runs. It clears targeting, calls SpawnRagdoll, and that throws at CopyTransformsRecursive. At that point gameObject.SetActive(false) has not run, State has not been set, and neither the revive menu nor EnterGameOver has been scheduled. The exception then travels out of AdjustCurrentHealth back into the gun. The player sits at 0 health, still active, and nothing ever ends the round. Now take a scene with everything wired except the game over menu. Kill completes and EnterGameOver fires after 5 seconds. OnDeath has already raised onDeath when ShowMenu throws, so the game is in GameOver with no menu on screen and no way out.

My aim is that each reference the death sequence uses either works or is reported by name, together with the GameObject name and the component as log context, and that the sequence carries on past it. I use Debug.LogError where a visible part of the experience is lost: the death message, the death camera, the game over menu. I use Debug.LogWarning where the loss is cosmetic: ragdoll velocity and target clearing. Passing `this` as the context lets the message select the component in the editor.

I considered validating everything once in Start and disabling the component when something is missing. That would stop the health bar and armor recharge from updating, which is worse than a death without a ragdoll push. It could also interfere with how tests drive AdjustCurrentHealth. Handling each missing piece at its point of use keeps the working paths exactly as they are. A scene that is fully wired takes the same branches and makes the same calls as today.

In Start, YouDied.enabled = false and deathCamera.DisableCamera() are each wrapped in a check. The else branch logs what will not happen at death, so the problem shows up as soon as the scene loads rather than at the first death. In Kill, the three Targeting lines move into a null check with a warning when the component is absent, and YouDied.enabled = true is guarded the same way. The ReviveScript and EnterGameOver branch below it is untouched, because ReviveScript being null is already a handled, legitimate case.

In SpawnRagdoll, the velocity comes from controller.controller only when both the TP_Controller and its inner controller are present. Otherwise the ragdoll starts from Vector3.zero and a warning says why. The ragdoll is still positioned, enabled and pushed, so the body stays visible. For the camera, I keep Camera.main as the first choice, as it is today, and fall back to MainCam, which Awake already caches from Camera.main. That fallback matters because SpawnRagdoll deactivates the player just before this point. If neither camera exists, or deathCamera is unassigned, an error names which one is missing and the handover is skipped. The ragdoll target is only set inside the branch that actually enabled the death camera, which matches the present order of calls.

EnterGameOver still raises onDeath first and hides YouDied if it exists. When GameOver_Menu.Instance is null, it logs an error and falls back to the existing private ResetLevel, which reloads the loaded level. Reloading is the one way out of the game over state that this class already offers. A reload is better than leaving the player on a dead screen, and it only happens in a scene that is already broken.

Edge cases: `name` remains readable after gameObject.SetActive(false), so the messages in SpawnRagdoll and EnterGameOver still carry the object name. The revive path never reaches EnterGameOver, so it is unaffected. The second lookup of Camera.main stays where it was, after the deactivation, so a camera that lives outside the player behaves exactly as before.

For tests, the existing case where AdjustCurrentHealth(-100) leaves curHealth at 0 with armor depleted does not change, since death only comes below zero. New cases should pin down two things. With controller set to null and a killing hit, the player GameObject ends up inactive and State is GameOver instead of an exception escaping AdjustCurrentHealth. With YouDied and deathCamera unassigned, Start and Kill complete and the expected errors are logged. The GameOver_Menu fallback is harder to assert in a test because it reloads the level. Checking that EnterGameOver no longer throws when the menu is absent is probably enough.

@@ -80,7 +80,10 @@
 	
 	// Use this for initialization
 	void Start () {
-		YouDied.enabled = false;
+		if (YouDied != null)
+			YouDied.enabled = false;
+		else
+			Debug.LogError("PlayerHealth on '" + name + "' has no YouDied sprite assigned; the death message will not be shown.", this);
 		
 		// Scaled by rank once at start, so a maxHealth of 100 at rank 2 becomes 300.
 		maxHealth = maxHealth * (1 + ManagerScript.rank);
@@ -90,7 +93,10 @@
 		
 		healthColor = new Color(1.0f / 10.0f, 1.0f, 0.0f, 1.0f / 2.0f);
 		
-		deathCamera.DisableCamera();
+		if (deathCamera != null)
+			deathCamera.DisableCamera();
+		else
+			Debug.LogError("PlayerHealth on '" + name + "' has no deathCamera assigned; the view will not follow the ragdoll when the player dies.", this);
 	}
 	
 	// Update is called once per frame
@@ -154,15 +160,21 @@
 	
 	public virtual void Kill(float gameOverDelay)
 	{
-		targetingScript.TargetEnemy= null; //clear target immediately
-		targetingScript.targetTransform = null;
-		
-		targetingScript.TargetEnemyList.Clear();
+		if (targetingScript != null)
+		{
+			targetingScript.TargetEnemy= null; //clear target immediately
+			targetingScript.targetTransform = null;
+			
+			targetingScript.TargetEnemyList.Clear();
+		}
+		else
+			Debug.LogWarning("PlayerHealth on '" + name + "' found no Targeting component; targets are not cleared on death.", this);
 		
 		SpawnRagdoll();
 		PlayerManager.State = GameState.GameOver;
 		
-		YouDied.enabled = true;
+		if (YouDied != null)
+			YouDied.enabled = true;
 		
 		//disable all ingame HUD
 		foreach(var i in HUD_IngameAnchor.anchorList)
@@ -180,7 +192,12 @@
 		{
 			Ragdoll.transform.position = transform.position;
 			Ragdoll.transform.rotation = transform.rotation;
-			Ragdoll.CopyTransformsRecursive(boneMeshParent, Ragdoll.modelMesh, controller.controller.velocity);
+			Vector3 velocity = Vector3.zero;
+			if (controller != null && controller.controller != null)
+				velocity = controller.controller.velocity;
+			else
+				Debug.LogWarning("PlayerHealth on '" + name + "' has no controller assigned; the ragdoll starts without the player's velocity.", this);
+			Ragdoll.CopyTransformsRecursive(boneMeshParent, Ragdoll.modelMesh, velocity);
 			
 			Ragdoll.EnableRagdoll();
 			
@@ -193,9 +210,22 @@
 		gameObject.SetActive(false);
 		
 		//do watch a movie camera
-	    deathCamera.EnableCamera(Camera.main.transform);
-		if (Ragdoll != null)
-			deathCamera.target = Ragdoll.transform;
+		Transform mainCamTransform = null;
+		if (Camera.main != null)
+			mainCamTransform = Camera.main.transform;
+		else if (MainCam != null)
+			mainCamTransform = MainCam.transform;
+		
+		if (deathCamera == null)
+			Debug.LogError("PlayerHealth on '" + name + "' has no deathCamera assigned; the view stays where it was when the player died.", this);
+		else if (mainCamTransform == null)
+			Debug.LogError("PlayerHealth on '" + name + "' found no main camera to hand over to the death camera.", this);
+		else
+		{
+			deathCamera.EnableCamera(mainCamTransform);
+			if (Ragdoll != null)
+				deathCamera.target = Ragdoll.transform;
+		}
 	}
 	
 	private void ResetLevel()
@@ -207,9 +237,16 @@
 	{	
 		OnDeath();
 
-		YouDied.enabled = false;
-	
-		GameOver_Menu.Instance.ShowMenu();
+		if (YouDied != null)
+			YouDied.enabled = false;
+	
+		if (GameOver_Menu.Instance != null)
+			GameOver_Menu.Instance.ShowMenu();
+		else
+		{
+			Debug.LogError("PlayerHealth on '" + name + "' found no GameOver_Menu in the scene; reloading the level instead.", this);
+			ResetLevel();
+		}
 	}
 	
 	private void ResetIsHit() { isHit = false; }
